PosQueueService takes every waiting queue entry in one call and marks them all as in progress before the first one is processed. After a backlog, a single run therefore claims far more work than it may finish, and other runs cannot share it. It should be possible to create the service with an upper limit on the entries taken per call. Entries over the limit must stay unmarked. Under a limit, retries that resume midway and other entries must share the batch, with unused room going to the other group. A limit below 1 is rejected. Existing callers keep today's unlimited behaviour.

GetQueueStepMapping fetches everything that FindAllByMaxCount returns, and the only restriction it passes is queueMaxCount. That number bounds how often an entry may be attempted, not how many entries come back. The method then hands the complete result to MarkAsInBearbeitung and builds a mapping for each entry. So the size of one run is whatever has accumulated in the queue.

This matters because marking happens for the whole result at once, while the work comes later. SyncOrderCreationQueueService loops over the returned mappings with a foreach, so entries are handled one after another. If that loop ends early, the entries it never reached have already been marked as in progress. Whether something else resets them still has to be checked, but claiming fewer entries limits the damage in either case. It also leaves work for another run to pick up.

I want the limit to belong to the service instance, next to the maximum attempt count, because both describe how the queue is read. A second constructor takes the limit and chains to the existing one. The three-argument constructor leaves batchSize at null, which means no limit, so the existing caller compiles as before and still receives every fetched entry. I prefer null to a magic number such as 0, since 0 could also be read as "take nothing".

A limit of 0 or less makes no sense for a service whose job is to hand out work: every call would return an empty list and the queue would appear idle. The new constructor therefore throws an ArgumentOutOfRangeException for any value below 1. This surfaces a wrong setting when the service is created, rather than as a queue that silently never moves.

The alternative would be to claim entries one at a time while the caller iterates. That would make the claim as late as possible, but it would also widen the gap between fetching an entry and marking it, and a parallel run could take the same entry in that gap. It would also change the method from returning a finished list to returning a lazy sequence. A bounded batch keeps the present sequence of fetch, mark and map, and only shortens the list that goes through it.

Simply taking the first entries up to the limit is not good enough. Map keeps the steps whose Sort is at least FailedStep, so an entry with a positive FailedStep resumes partway through. If many such entries stand at the front of the fetched list, they fill every small batch until they succeed or exceed the attempt maximum, and new sales wait behind them. Always preferring the other entries has the opposite flaw: under steady load, a failed order might never get its next attempt.

So I split the batch. When there are more entries than the limit, resumed entries get half of the slots, rounded up, plus any slots that the other entries cannot fill. The number is capped by how many resumed entries exist, and all remaining slots go to the other group. Because this only happens when the total exceeds the limit, the two shares always add up to a full batch. Rounding up decides the case of a limit of 1: the single slot goes to a resumed entry if there is one, which probably cannot go on forever for a given entry because of the attempt maximum.

Take a limit of 4 and seven fetched entries whose FailedStep values are 2, 2, 2, 2, 2, 0, 0. The present code marks and maps all seven. With the limit, there are five resumed entries and two others, so the resumed share is the smaller of 5 and the larger of 2 and 2, which is 2. The other group gets the remaining 2 slots. The call returns the first, second, sixth and seventh entries, and the third, fourth and fifth are not passed to MarkAsInBearbeitung.

For a limit of 3 and the values 0, 0, 0, 0, 2, the resumed share is capped at 1 because only one such entry exists. The first, second and fifth entries are returned, whereas today all five are. If all five had the value 2 instead, the other group could fill nothing, the resumed share would rise to 3, and the first three entries would be taken. No slot is wasted in either case.

Within the batch I keep the fetched order. Placing one group ahead of the other would be easier to write, but it would reorder processing for no reason connected to the limit. A single pass over the entries with two remaining counters keeps the order intact. One detail is that an entry with FailedStep 0 is not necessarily on its first attempt; it may have failed before a positive step was recorded. It runs all steps with a non-negative Sort anyway, so treating it like a new entry is reasonable, and I name the check after resuming rather than retrying.

SelectBatch copies the fetched entries into a list first, even without a limit. The emptiness check, the marking and the mapping then all work on the same elements. MarkAsInBearbeitung probably accepts any ordinary collection of QueueEntity, so a List should suit it, but its parameter type is worth confirming when this is built. The summary of GetQueueStepMapping also has to change, because "all" is no longer true once a limit is set.

Tests should pin down the unlimited constructor first: everything fetched is marked and returned in order. With a limit, they should cover a total equal to the limit, the two mixed cases above, and a list containing only resumed entries. They should also check that exactly the returned entries are marked and that limits of 0 and -1 throw. A limit of 1 with both groups present fixes the rounding.

@@ -37,12 +37,17 @@
         /// </summary>
         private readonly int queueMaxCount;
 
+        /// <summary>
+        /// Stores the max number of queue entities taken per call, null means no limit.
+        /// </summary>
+        private readonly int? batchSize;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PosQueueService"/> class.
+        /// Initializes a new instance of the <see cref="PosQueueService"/> class without a limit per call.
         /// </summary>
         public PosQueueService(IDatabaseConnection connection, int maxCount, PosLogger logger)
         {
@@ -52,12 +57,31 @@
             this.queueMaxCount = maxCount;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PosQueueService"/> class with a limit per call.
+        /// </summary>
+        /// <param name="connection"> The database connection.</param>
+        /// <param name="maxCount"> The max attempt count of a queue entity.</param>
+        /// <param name="logger"> The logger.</param>
+        /// <param name="batchSize"> The max number of queue entities taken per call, at least 1.</param>
+        public PosQueueService(IDatabaseConnection connection, int maxCount, PosLogger logger, int batchSize)
+            : this(connection, maxCount, logger)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            this.batchSize = batchSize;
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Gets all <see cref="QueueEntity"/> that a needed for processing.
+        /// Gets the <see cref="QueueEntity"/> entries that are needed for processing, up to the
+        /// batch size if one is set.
         /// Gets the steps those need to be executed for the POS order.
         /// </summary>
         /// <returns> A list of queue entities to process. </returns>
@@ -65,7 +89,7 @@
         {
             // Only entries whose attempt count is within the maximum are fetched, so entries
             // pushed past it stop being retried.
-            var queueEntities = this.queueEntityRepository.FindAllByMaxCount(this.queueMaxCount);
+            var queueEntities = this.SelectBatch(this.queueEntityRepository.FindAllByMaxCount(this.queueMaxCount));
 
             if (!queueEntities.Any())
             {
@@ -73,7 +97,7 @@
             }
 
             // Entries are marked as in progress before mapping so the same batch is not picked up
-            // again while it runs.
+            // again while it runs. Entries left out of the batch stay unmarked for a later call.
             this.queueEntityRepository.MarkAsInBearbeitung(queueEntities);
 
             return queueEntities.Select(Map).ToList();
@@ -106,6 +130,49 @@
             return new PosQueueStepMapping(queueEntity, GetPosOrderSteps(queueEntity).Where(item => (int)item.Sort >= queueEntity.FailedStep).OrderBy(item => item.Sort).ToList());
         }
 
+        /// <summary>
+        /// Selects the entries that one call takes and keeps them in the fetched order.
+        /// </summary>
+        /// <param name="candidates"> The fetched queue entities.</param>
+        private List<QueueEntity> SelectBatch(IEnumerable<QueueEntity> candidates)
+        {
+            var entries = candidates.ToList();
+
+            if (this.batchSize == null || entries.Count <= this.batchSize.Value)
+            {
+                return entries;
+            }
+
+            var limit = this.batchSize.Value;
+            var resumedCount = entries.Count(IsResumed);
+            var otherCount = entries.Count - resumedCount;
+
+            // Resumed entries get half of the batch, rounded up, plus the slots the other entries
+            // cannot fill. All remaining slots go to the other entries.
+            var resumedSlots = Math.Min(resumedCount, Math.Max(limit - (limit / 2), limit - otherCount));
+            var otherSlots = limit - resumedSlots;
+            var batch = new List<QueueEntity>(limit);
+
+            foreach (var entry in entries)
+            {
+                if (IsResumed(entry) ? resumedSlots-- > 0 : otherSlots-- > 0)
+                {
+                    batch.Add(entry);
+                }
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Checks whether a <see cref="QueueEntity"/> resumes at a recorded failed step.
+        /// </summary>
+        /// <param name="queueEntity"> The queue entity.</param>
+        private static bool IsResumed(QueueEntity queueEntity)
+        {
+            return queueEntity.FailedStep > 0;
+        }
+
         #endregion
     }
 }
